The agent's IPC server can only talk to all connected processes at once. When one tray process asks for something, such as a status request, the service cannot tell which connection the request came from, so any answer has to be broadcast to every client. The service also has no way to learn when a particular client arrives or leaves. Nothing stops two writes to the same pipe from overlapping either. The server should identify each connection, report which one sent each message, and let the service answer that one client alone. Messages written to a single client must never interleave.

Right now the server accepts connections in a loop. Each connected NamedPipeServerStream is stored in `_clients` under a Guid that is created in the accept loop and never leaves the class. `ReadClientAsync` raises `MessageReceived` with only the deserialized `IpcMessage`. `BroadcastAsync` is the only way to write: it encodes the message once and writes it to every pipe in a snapshot of the dictionary. The server therefore already has an identity for each connection, but it keeps that identity to itself. A handler that receives a request has nothing it could use to reply to the sender.

That matters for a multi-client setup. The tray sends a `StatusRequest` right after connecting. If two tray processes are connected with ids A and B and A sends that request, today's service can only answer through `BroadcastAsync`, which means two writes and B receives a status it never asked for. With the change, the service receives (A, StatusRequest) through a new event and calls `SendAsync(A, reply)`. That writes one line, to A's pipe only, and returns true. If A has already gone away, the same call returns false and writes nothing.

The second gap is write ordering. `BroadcastAsync` writes and flushes directly on the pipe with no coordination. Two broadcasts running at once, or a broadcast next to a targeted reply once replies exist, can both be in WriteAsync on the same stream. Nothing orders their bytes, and a line-based protocol breaks badly if two messages mix. Adding a targeted send without ordering would make that more likely, so the same change has to serialize writes per connection.

I am replacing the bare pipe in `_clients` with a small private `Connection` class. It holds the Guid, the pipe and a `SemaphoreSlim` with one slot. The dictionary value changes type, but the field is private, so nothing outside the class notices. I considered a second dictionary keyed by id for locks. That would need its own add and remove at every place the first one is touched, and the two could drift apart. One object per connection keeps the id, the pipe and the lock together. I am not disposing the semaphore: it never creates a wait handle, and disposing it while a writer might still be waiting would turn a clean drop into an ObjectDisposedException in the wrong place.

The existing `MessageReceived` event stays exactly as it is and is still raised first for every message, because the tray-facing service code probably subscribes to it already. The sender's id comes through an additional `ClientMessageReceived` event whose argument is a public `IpcClientMessage` record of ClientId and Message. I would rather not change the signature of `MessageReceived` to carry the id, because that breaks every existing handler. Using a record keeps the style of the current event, which already passes a plain `IpcMessage` instead of an EventArgs subclass.

`ClientConnected` and `ClientDisconnected` carry only the Guid. The service needs them so it can keep per-client state, for example which session a tray belongs to, and forget that state when the client leaves. I raise `ClientConnected` at the top of `ReadClientAsync`, inside its try. `ReadClientAsync` runs synchronously up to its first await, so the event fires before the accept loop moves on and before any message from that client can be read. An exception thrown by that handler faults the unobserved read task, and the finally still drops the connection. If I raised it in the accept loop instead, a throwing handler would land in the accept loop's catch, dispose a pipe that is already registered, and end `RunAsync`. That is a worse failure mode.

Disconnection can be detected on two paths: the read loop ends, or a write fails. Both go through one `DropAsync`. It calls `TryRemove`, disposes the pipe, and raises `ClientDisconnected` only if this call was the one that removed the entry. A failed broadcast write followed by the read loop's finally therefore reports the id once, not twice. Double disposal of the pipe is harmless, as it is today, where the broadcast catch and the read loop's finally can also both dispose. I dispose before raising the event, so a throwing handler cannot leave the pipe open.

All writing goes through `WriteToAsync`. It waits for the connection's lock with the caller's token, then writes and flushes inside a try whose finally releases the lock. On IOException or ObjectDisposedException it leaves the lock first and then drops the connection. The lock is released before `DropAsync` runs, so a handler of `ClientDisconnected` that writes elsewhere cannot deadlock on this connection. If the wait itself is cancelled, the OperationCanceledException propagates without a release, which is correct because the slot was never taken. It also matches today's behavior, where a cancelled WriteAsync or FlushAsync in the broadcast loop is not caught.

`BroadcastAsync` keeps its contract. It still iterates over a snapshot, still writes to clients one after another in snapshot order, and still drops only the client whose write fails. The encoding moves into a shared `Encode` helper so the broadcast and the targeted send produce the same bytes: the serialized message followed by Environment.NewLine. Both sides keep reading with ReadLineAsync, so the line protocol does not change. The test that broadcasts on a fresh server with no clients still sees an empty snapshot and returns without writing.

The new `SendAsync(Guid, IpcMessage, CancellationToken)` returns a bool rather than throwing for an unknown id. Clients can vanish between receiving a message and sending the reply, and a departed tray is a normal event, not an error for the service. It reports false in two cases: when the id is not in `_clients`, and when the write fails and the connection is dropped. The name matches the client's `SendAsync` but lives on a different class, so nothing collides.

`DisposeAsync` now disposes `client.Pipe` instead of the value itself. Cancelling `_stop` still ends the accept loop and, through the linked token, the read loops. Each read loop's finally then runs `DropAsync`, so `ClientDisconnected` is raised for every client that was still connected. I am updating the comment there to say so, because a subscriber may see those events arrive after `DisposeAsync` returns. A broadcast that races with disposal hits ObjectDisposedException inside the lock, drops the client and moves on, as it does now.

Several comments become false and need mending. The file header claims the server only broadcasts. The `_clients` summary describes pipes. The note in `ReadClientAsync` says the finally block disposes the pipe, which `DropAsync` now does. The accept loop comment now also has to explain when `ClientConnected` fires. The skip of null deserializations stays; I express it as a continue so the two event raises sit together.

A test should connect two `AgentIpcClient` instances and collect ids from `ClientConnected`. It should then send from one client, check that `ClientMessageReceived` reports that client's id, reply with `SendAsync` to that id, and assert that only the sender's `MessageReceived` fires. It should also check that `SendAsync` to an unknown Guid returns false, that disposing one client yields exactly one `ClientDisconnected` for its id, and that many concurrent broadcasts each arrive as whole, separately deserializable lines.

@@ -1,8 +1,11 @@
 /*
  * Links the agent and local processes over the named pipe LanrelinRemoteAgent, using one
  * serialized IpcMessage per line. The server accepts clients in a loop and tracks each connected
- * pipe. It reads each pipe on its own background task, raising MessageReceived, and BroadcastAsync
- * writes one line to every tracked pipe. The client connects, reads on a background task and
+ * pipe under its own id. It reads each pipe on its own background task, raising MessageReceived
+ * and, with the sender's id, ClientMessageReceived; BroadcastAsync writes one line to every
+ * tracked pipe and SendAsync writes one line to a single pipe by id. Writes to one pipe are
+ * serialized, so a broadcast and a reply never interleave. ClientConnected and ClientDisconnected
+ * report each id once. The client connects, reads on a background task and
  * forgets its pipe when the server leaves, so IsConnected turns false. The pipe's ACL grants
  * SYSTEM full control and authenticated users read/write, with no inherited entries.
  */
@@ -18,14 +21,33 @@
 public sealed class AgentIpcServer : IAsyncDisposable
 {
     /// <summary>
-    /// A pipe is added once connected and removed when its read loop ends or a write to it fails.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, NamedPipeServerStream> _clients = new();
+    /// A connection is added once its pipe is connected and removed when its read loop ends or a
+    /// write to it fails. The key is the id handed to ClientConnected and ClientMessageReceived.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Connection> _clients = new();
     /// <summary>
     /// Lets DisposeAsync stop the loops regardless of the caller's token.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
     public event EventHandler<IpcMessage>? MessageReceived;
+    /// <summary>
+    /// Raised with every message together with the id of the client that sent it, so a reply can
+    /// go to that client alone through SendAsync.
+    /// </summary>
+    public event EventHandler<IpcClientMessage>? ClientMessageReceived;
+    /// <summary>Raised with a client's id before its first message is read.</summary>
+    public event EventHandler<Guid>? ClientConnected;
+    /// <summary>Raised once with a client's id after its pipe is dropped.</summary>
+    public event EventHandler<Guid>? ClientDisconnected;
+
+    /// <summary>One connected pipe with the lock that keeps its writes from overlapping.</summary>
+    private sealed class Connection
+    {
+        public Connection(Guid id, NamedPipeServerStream pipe) { Id = id; Pipe = pipe; }
+        public Guid Id { get; }
+        public NamedPipeServerStream Pipe { get; }
+        public SemaphoreSlim WriteLock { get; } = new(1, 1);
+    }
 
     public Task RunAsync(CancellationToken ct) => AcceptLoopAsync(CancellationTokenSource.CreateLinkedTokenSource(ct, _stop.Token).Token);
     private async Task AcceptLoopAsync(CancellationToken ct)
@@ -38,10 +60,11 @@
             try
             {
                 await pipe.WaitForConnectionAsync(ct);
-                var id = Guid.NewGuid();
-                _clients[id] = pipe;
-                // Not awaited, so the loop can create the next instance immediately.
-                _ = ReadClientAsync(id, pipe, ct);
+                var connection = new Connection(Guid.NewGuid(), pipe);
+                _clients[connection.Id] = connection;
+                // Not awaited, so the loop can create the next instance immediately. ClientConnected
+                // is raised before the read loop's first await, so before any message of this client.
+                _ = ReadClientAsync(connection, ct);
             }
             catch
             {
@@ -52,11 +75,13 @@
             }
         }
     }
-    private async Task ReadClientAsync(Guid id, NamedPipeServerStream pipe, CancellationToken ct)
-    {
+    private async Task ReadClientAsync(Connection connection, CancellationToken ct)
+    {
+        var pipe = connection.Pipe;
         try
         {
-            // leaveOpen, because the finally block disposes the pipe itself.
+            ClientConnected?.Invoke(this, connection.Id);
+            // leaveOpen, because DropAsync in the finally block disposes the pipe itself.
             using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, leaveOpen: true);
             while (pipe.IsConnected && !ct.IsCancellationRequested)
             {
@@ -65,32 +90,67 @@
                 var message = IpcMessage.Deserialize(line);
                 // Lines that deserialize to null are skipped. Handlers run on this read loop, so a
                 // slow handler delays that client's next line.
-                if (message is not null) MessageReceived?.Invoke(this, message);
+                if (message is null) continue;
+                MessageReceived?.Invoke(this, message);
+                ClientMessageReceived?.Invoke(this, new IpcClientMessage(connection.Id, message));
             }
         }
         catch (IOException) { }
-        finally { _clients.TryRemove(id, out _); await pipe.DisposeAsync(); }
+        finally { await DropAsync(connection); }
     }
     public async Task BroadcastAsync(IpcMessage message, CancellationToken ct = default)
     {
-        // Each message is ended with a newline to match ReadLineAsync on the reading side.
-        var bytes = Encoding.UTF8.GetBytes(message.Serialize() + Environment.NewLine);
+        var bytes = Encode(message);
         // Iterates over a snapshot, so clients added or removed meanwhile do not disturb the loop;
         // a failed write drops only that client.
-        foreach (var pair in _clients.ToArray())
-        {
-            try { await pair.Value.WriteAsync(bytes, ct); await pair.Value.FlushAsync(ct); }
-            catch (Exception exception) when (exception is IOException or ObjectDisposedException) { _clients.TryRemove(pair.Key, out _); await pair.Value.DisposeAsync(); }
-        }
+        foreach (var pair in _clients.ToArray()) await WriteToAsync(pair.Value, bytes, ct);
+    }
+    /// <summary>
+    /// Writes one message to a single client. Returns false if the id is unknown or the write
+    /// fails, in which case that client is dropped.
+    /// </summary>
+    public async Task<bool> SendAsync(Guid clientId, IpcMessage message, CancellationToken ct = default)
+    {
+        if (!_clients.TryGetValue(clientId, out var connection)) return false;
+        return await WriteToAsync(connection, Encode(message), ct);
+    }
+    // Each message is ended with a newline to match ReadLineAsync on the reading side.
+    private static byte[] Encode(IpcMessage message) => Encoding.UTF8.GetBytes(message.Serialize() + Environment.NewLine);
+    private async Task<bool> WriteToAsync(Connection connection, byte[] bytes, CancellationToken ct)
+    {
+        // One writer per pipe at a time, so the bytes of two messages never mix on the line.
+        await connection.WriteLock.WaitAsync(ct);
+        try
+        {
+            await connection.Pipe.WriteAsync(bytes, ct);
+            await connection.Pipe.FlushAsync(ct);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or ObjectDisposedException) { }
+        finally { connection.WriteLock.Release(); }
+        await DropAsync(connection);
+        return false;
+    }
+    private async Task DropAsync(Connection connection)
+    {
+        // Only the caller that removes the connection reports it, so a failed write and the end
+        // of the read loop do not both raise ClientDisconnected.
+        var removed = _clients.TryRemove(connection.Id, out _);
+        await connection.Pipe.DisposeAsync();
+        if (removed) ClientDisconnected?.Invoke(this, connection.Id);
     }
     public async ValueTask DisposeAsync()
     {
-        // Cancels the accept loop and, through the linked token, every read loop.
+        // Cancels the accept loop and, through the linked token, every read loop; each read loop
+        // then drops its connection, raising ClientDisconnected.
         _stop.Cancel();
-        foreach (var client in _clients.Values) await client.DisposeAsync();
+        foreach (var client in _clients.Values) await client.Pipe.DisposeAsync();
         _stop.Dispose();
     }
 }
+
+/// <summary>A message received by the server, with the id of the client that sent it.</summary>
+public sealed record IpcClientMessage(Guid ClientId, IpcMessage Message);
 
 /// <summary>Named-pipe client that connects to the agent's IPC server.</summary>
 public sealed class AgentIpcClient : IAsyncDisposable
